The example host can drive a scene from an input script, but a script can only act and print. It cannot state what the screen should show, so every run has to be read by eye and always exits with 0. A script also cannot wait for something to appear; it has to guess a fixed wait. Scripts should be able to check that text is on or off the screen, wait up to a limit for it to appear or leave, and check that a sound was played. A failed check should name its script line, and the run should exit non-zero.

Today `Program.Main` reads the script file, or falls back to a single `wait` line. It then passes each line to `Host.Run` in a `foreach` and returns 0. `Host.Run` splits off the first word and switches on it. The input words (`down`, `up`, `axis`, `mouse`, `click`, `drag`, `type` and so on) drive the scene. `print` and `show` only write text. Anything else throws `ArgumentException("unknown input line: " + line)`. The output is a transcript: `Print` runs after every GUI pass and writes the screen whenever it changes, plus each new sound from `AudioSource.played`.

That transcript is useful to read, but nothing in it is checked. A script that walks through a tilt or a game over cannot say "the screen now shows `Label "TILT"`". The only outcome besides success is an exception. A line such as `expect Label "TILT"` simply throws "unknown input line". Timing has the same problem. The only ways to let the game run are `wait` and `frames`, so a script that waits for a message must guess a length. A short guess misses the message, and a long guess wastes frames and may run past it.

I want five new script words, four of them built on what `Host.Screen()` already returns. `expect <text>` checks that the screen string contains the text. `absent <text>` checks that it does not. `until <text> [within N]` runs frames until the text appears, for at most N seconds, then checks that it did. `gone <text> [within N]` does the same for the text leaving the screen. `heard <sound>` checks that the sound was played.

The text is matched as a plain substring of `Screen()`. That string is made of lines such as `  Label "TILT"`. So a script writes the element as the transcript shows it, quotes included, and no quoting rules of my own are needed. The test suite already checks screens this way, with `Assert.Contains("Label \"TILT\"", Example.Host.Screen())`. Scripts get the same idea through the same method.

A failed check should not throw. Throwing would stop the script at the first mismatch. The later lines would then never run, and their screens would never print, which is the part worth reading when something goes wrong. So `Host` gets a small `Check` helper. It counts every check in a public `checks` field and every failure in `failures`. On a failure it writes a "check failed" line to `output`. That is the same writer the tests swap for their own via `host.output = screen`, so failures land in the transcript beside the screens. `Main` then prints how many checks passed and returns 1 if any failed. The usage error keeps returning 2.

A failure message is only useful if it says which line failed. The current `foreach` has no index. I will turn it into a counted loop that sets a public `where` string on the host before each line, in the form "<script file> line <n>". When no script file is given, the text is just "line 1". Tests that call `host.Run` directly never set `where`. `Check` leaves out the " at ..." part when it is empty, so their output stays clean.

For `until` and `gone`, the limit is parsed from the last " within " in the text, and it needs a leading space. If there is no such marker, or the number after it does not parse, the limit is 10 seconds and the whole text is the search. `float.TryParse` sets its out value to 0 on failure, so the `else` branch must set 10 again, not trust the variable. The frame count uses the same conversion as `wait`: `Math.Round(seconds / (1f / 60f))`. The loop stops as soon as the condition holds, then `Check` looks at the screen one last time.

Take `until Label "Game Over" within 5`. That is at most 300 frames. If the label turns up at frame 120, the loop ends there, the check passes, and the script goes on from that moment and not from a guessed later one. If it never turns up, 300 frames run and the host writes `check failed at demo.txt line 4: not on screen after 5 s: Label "Game Over"`. Under the present lines the same script line throws "unknown input line" before any frame runs.

`heard` needs a sense of "since when". `AudioSource.played` keeps growing over the run, so checking the whole list would pass for a sound played minutes earlier. I keep a second cursor, `soundsChecked`, next to `heard`. Each `heard` line looks only at entries after that cursor, then moves the cursor to the end. `Print` already treats a shrinking list as a reset (`if (heard > AudioSource.played.Count) heard = 0`), and I copy that so a cleared list cannot push `Skip` past the end. The entries are probably strings or clip objects. `Print` shows them by string concatenation, so I compare `Convert.ToString(p)` with the wanted name. A script then writes the same name the transcript prints after "sound:".

An empty check text is a trap. `Contains("")` is always true, so a bare `expect` would always pass and `absent` would always fail. These words therefore go through a small `Wanted` helper that throws an `ArgumentException` naming the line when the text is empty. That is the same way a malformed input line fails today, and it is a script mistake, not a game result, so throwing is right here.

I considered making `expect` take a `not` form instead of a separate `absent` word. But `expect not ...` cannot be told apart from a check for text that starts with "not". The same goes for `until ... gone`. Separate words avoid that, and they fit the existing one-word-per-action style of the switch. I also considered making `expect` wait briefly on its own. I keep it instant so it means exactly "the screen right now", and the waiting stays explicit in `until` and `gone`.

The header comment describes how to run the program. It gets a few lines naming the new words, saying that a failed check is printed with its line, and saying that the run then exits with 1. The usage string covers only the command-line arguments, so it stays as it is. Nothing existing changes for current callers. `Run(string)`, `Screen()`, `Find`, `Move`, `Collide` and `Frames` keep their signatures and behaviour. The new fields are additions. A script without checks prints exactly what it prints today, because the summary line is written only when `checks > 0`, and it still exits 0.

Tests should pin down several things. `expect` passes and fails against a known screen, and `absent` does the reverse. `until` returns early when the text appears and counts a failure after the limit when it does not. A missing or unparsable `within` falls back to 10 seconds. `heard` ignores sounds from before the previous `heard` line. An empty `expect` throws. Through `Main`, a script with one failed check returns 1 and prints the line number.

@@ -2,6 +2,9 @@
 // the screen would show.
 //   dotnet run --project example -- <Scene> [input script] [--store] [--seconds N]
 //   dotnet run --project example -- make-samples
+// Besides input, a script can check what the screen shows: "expect <text>", "absent <text>",
+// "until <text> [within N]", "gone <text> [within N]" (N in seconds, 10 when left out) and "heard <sound>".
+// A failed check is printed with its script line, and the run then ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +29,14 @@
 			Host host = new Host();
 			Player.LoadScene(rest[0]);
 			string[] script = rest.Count > 1 ? File.ReadAllLines(rest[1]) : new[] { "wait " + seconds };
-			foreach (string line in script) host.Run(line);
+			for (int i = 0; i < script.Length; i++)
+			{
+				host.where = (rest.Count > 1 ? rest[1] + " " : "") + "line " + (i + 1);
+				host.Run(script[i]);
+			}
 			PlayerPrefs.Save();
-			return 0;
+			if (host.checks > 0) Console.WriteLine(host.checks - host.failures + " of " + host.checks + " checks passed");
+			return host.failures > 0 ? 1 : 0;
 		}
 
 		static bool Take(List<string> args, string flag) { return args.Remove(flag); }
@@ -46,8 +54,12 @@
 	public class Host
 	{
 		string lastScreen = "";
-		int heard;
+		int heard, soundsChecked;
 		public TextWriter output = Console.Out;
+		/// <summary>Where the line being run comes from, named when a check on it fails.</summary>
+		public string where = "";
+		/// <summary>How many checks have been run, and how many of them failed.</summary>
+		public int checks, failures;
 
 		public Host() { Player.afterGUI = Print; }
 
@@ -94,6 +106,11 @@
 				case "move": Move(Find(Before(rest, w.Length - 3)), new Vector3(float.Parse(w[w.Length - 3]), float.Parse(w[w.Length - 2]), float.Parse(w[w.Length - 1]))); break;
 				case "print": output.Write(Screen()); break;
 				case "show": Show(rest); break;
+				case "expect": Check(Screen().Contains(Wanted(rest, line)), "not on screen: " + rest); break;
+				case "absent": Check(!Screen().Contains(Wanted(rest, line)), "still on screen: " + rest); break;
+				case "until": Until(Wanted(rest, line), true); break;
+				case "gone": Until(Wanted(rest, line), false); break;
+				case "heard": Heard(Wanted(rest, line)); break;
 				default: throw new ArgumentException("unknown input line: " + line);
 			}
 		}
@@ -106,6 +123,13 @@
 			return other.EndsWith(" stay") || other.EndsWith(" exit") ? other.Substring(0, other.Length - 5) : other;
 		}
 		static string Before(string rest, int words) { return string.Join(" ", rest.Split(' ').Take(words - 1)); }
+
+		/// <summary>The text a check looks for; an empty one would match any screen, so it is refused.</summary>
+		static string Wanted(string rest, string line)
+		{
+			if (rest.Length == 0) throw new ArgumentException("nothing to check in input line: " + line);
+			return rest;
+		}
 
 		/// <summary>The scene object with that name (the newest when several share it; editor pieces also by the
 		/// part of their name before "*"), or "name/child/...".</summary>
@@ -164,5 +188,36 @@
 		{
 			for (int i = 0; i < count; i++) Player.Frame();
 		}
+
+		/// <summary>Runs frames until the text is on the screen (or, when shown is false, off it), for at most
+		/// the seconds after " within " (10 when not given), and checks that it got there.</summary>
+		void Until(string rest, bool shown)
+		{
+			float seconds;
+			int at = rest.LastIndexOf(" within ");
+			if (at >= 0 && float.TryParse(rest.Substring(at + 8), out seconds)) rest = rest.Substring(0, at).Trim();
+			else seconds = 10;
+			int count = (int)Math.Round(seconds / (1f / 60f));
+			for (int i = 0; i < count && Screen().Contains(rest) != shown; i++) Player.Frame();
+			Check(Screen().Contains(rest) == shown, (shown ? "not on screen" : "still on screen") + " after " + seconds + " s: " + rest);
+		}
+
+		/// <summary>Checks that the sound has been played since the previous "heard" line (or since the start).</summary>
+		void Heard(string sound)
+		{
+			if (soundsChecked > AudioSource.played.Count) soundsChecked = 0;
+			bool played = AudioSource.played.Skip(soundsChecked).Any(p => Convert.ToString(p) == sound);
+			soundsChecked = AudioSource.played.Count;
+			Check(played, "sound not played: " + sound);
+		}
+
+		/// <summary>Counts the check and, when it failed, says so in the output with the line it came from.</summary>
+		void Check(bool ok, string problem)
+		{
+			checks++;
+			if (ok) return;
+			failures++;
+			output.WriteLine("check failed" + (where == "" ? "" : " at " + where) + ": " + problem);
+		}
 	}
 }
